Changing NullItem on the adapter does nothing until Selector or ItemsSource is set again, so a placeholder text switched at runtime (a new language, or a binding that resolves late) never appears in the list. The new placeholder should show up as soon as NullItem changes. Whatever the user had selected should stay selected, whether it was a real item or the placeholder.

NullItemProperty is registered with a PropertyMetadata that holds only the default value "(None)" and no change callback. The doc comment above it says so: a new NullItem reaches the selector only the next time Selector or ItemsSource changes and Adapt runs. Adapt is what puts NullItem into the CompositeCollection. So when NullItem changes by itself, the composite still holds the old object. Selector_SelectionChanged then compares Selector.SelectedItem by reference against the new NullItem, and that no longer matches anything in the list. For example, when NullItem goes from "(None)" to "(Keine)" while a list is shown, the list still shows "(None)". The index-reset handling stops working for it until some unrelated property change happens.

The simplest fix is to register a callback the same way Selector_Changed and ItemsSource_Changed are registered, and have it call Adapt. I do not want to reach into the existing CompositeCollection and swap its first element in place. The adapter does not keep a reference to the composite, only to CollectionView. Adapt already handles unsubscribing from the old view and subscribing to the new one, so rebuilding through it keeps one code path.

Rebuilding has a cost. Adapt assigns a fresh composite to Selector.ItemsSource, and because IsSynchronizedWithCurrentItem is true, the selector follows the new default view's current item. A real item the user picked would therefore probably be replaced by the first entry. The callback must record the selection before Adapt runs. If SelectedItem is the old placeholder (e.OldValue), it sets SelectedIndex back to 0 afterwards, which is where the new NullItem sits. Otherwise it reassigns the same SelectedItem object, which is still in the CollectionContainer. Setting index 0 raises SelectionChanged and runs the existing reset logic against the new NullItem, which is what we want. With "(None)" selected and NullItem changed to "(Keine)", index 0 ends up selected and shows "(Keine)". With a data item selected, that item stays selected.

There are edge cases. When Selector or ItemsSource is null, Adapt builds nothing and leaves CollectionView null. I check CollectionView after Adapt and skip the restore in that case, so nothing is touched on a selector that was never adapted. When nothing was selected and the old NullItem was null, the reference comparison is true and index 0 gets selected. That matches what CollectionView_CurrentChanged does for an empty current item anyway. Two comments also have to change: the one on NullItemProperty, which states there is no callback, and the header comment, which lists only Selector and ItemsSource as triggers for Adapt.

A test should cover three cases. Changing NullItem on an adapted selector makes Items[0] equal to the new object. A selected data item survives the change. A selected placeholder becomes the new placeholder at index 0.

@@ -1,8 +1,8 @@
 /*
  * Wraps a WPF Selector so that its list starts with an extra placeholder entry, NullItem, ahead of
  * the real items. The wrapped Selector becomes this control's content. Adapt gives it a
- * CompositeCollection of NullItem followed by ItemsSource, and reruns whenever the Selector or
- * ItemsSource property changes. Two handlers keep the selection consistent: one re-selects the
+ * CompositeCollection of NullItem followed by ItemsSource, and reruns whenever the Selector,
+ * ItemsSource or NullItem property changes. Two handlers keep the selection consistent: one re-selects the
  * placeholder by index when it is picked, and one selects index 0 when the collection view has no
  * current item.
  */
@@ -99,13 +99,13 @@
         }
 
         /// <summary>
-        /// Defaults to the string "(None)". There is no change callback, so a new NullItem only
-        /// reaches the selector the next time Selector or ItemsSource changes and Adapt runs.
+        /// Defaults to the string "(None)". Changing it rebuilds the composite collection right away,
+        /// keeping the current selection.
         /// </summary>
         public static readonly DependencyProperty NullItemProperty = DependencyProperty.Register("NullItem",
                                                                                                 typeof(object),
                                                                                                 typeof(NullItemSelectorAdapter),
-                                                                                                new PropertyMetadata("(None)"));
+                                                                                                new PropertyMetadata("(None)", NullItem_Changed));
         /// <summary>
         /// The object to use as the <i>null item</i>.
         /// </summary>
@@ -118,6 +118,31 @@
             set
             {
                 SetValue(NullItemProperty, value);
+            }
+        }
+
+        private static void NullItem_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            NullItemSelectorAdapter nullItemSelectorAdapter = (NullItemSelectorAdapter)sender;
+            Selector selector = nullItemSelectorAdapter.Selector;
+            // The selection is remembered before the rebuild, because the new composite resets the
+            // synchronized selector to the new view's current item.
+            bool nullItemSelected = selector != null && selector.SelectedItem == e.OldValue;
+            object selectedItem = selector != null && !nullItemSelected ? selector.SelectedItem : null;
+
+            nullItemSelectorAdapter.Adapt();
+
+            if (selector != null && nullItemSelectorAdapter.CollectionView != null)
+            {
+                if (nullItemSelected)
+                {
+                    // the new null item sits at the same position the old one did
+                    selector.SelectedIndex = 0;
+                }
+                else if (selectedItem != null)
+                {
+                    selector.SelectedItem = selectedItem;
+                }
             }
         }
 
